The segment query that describes collinear overlaps treats single-point contact inconsistently. A zero-length first segment lying on the second is reported as no intersection, yet with the arguments swapped it is found. Two collinear segments that only meet at an end come back as an overlap of no length, and rounding can turn that contact into a miss. We want a meeting in one point always reported as a point, allowing for the small tolerance already used for collinearity, and the answer not to depend on argument order. Real overlaps must keep running in the first segment's direction.

The richer `SegmentSegment` overload tries the crossing test first and reports `Point` when it succeeds. Everything parallel falls through to a second stage that measures b against a's line. That stage is built entirely around a: its direction, its squared length, its parameter range. This is fine for two ordinary overlapping segments, but it leaks into the answer as soon as one of them is very short or the shared part shrinks to a single position.

The clearest case is a zero-length segment. Take a from (1,0) to (1,0) and b from (0,0) to (4,0). According to the comment in the method, the crossing test fails for every parallel pair, and a zero direction has a zero cross product, so this pair should count as one. The squared length of a is then 0, below 1e-12, and the method returns false although the point sits squarely on b. Swap the arguments and both fractions are 0.25, so `from` equals `to` and the result is true, with type `Segment` and both points at (1,0). The same geometry gives two different answers, and neither says "point".

End contact is the second case. With a from (0,0) to (2,0) and b from (2,0) to (5,0), the fractions along a are 1 and 2.5, which clip to 1 and 1. The caller gets a `Segment` whose two points are both (2,0) and has to compare them to discover that nothing is really shared. The test `from > to` is also exact, while the collinearity test just above it allows 1e-5. A rounding error in a fraction can therefore turn a contact into a miss, even though the same offset sideways would be forgiven.

I could special-case a zero-length a and leave the rest alone, but that would repair one symptom and keep the dependence on a. Measuring against the longer of the two segments removes the cause. A degenerate segment then never has to supply a line unless both are degenerate, and the longer direction is the better conditioned of the two. When both squared lengths are below the existing threshold there is no usable line at all, so the only sensible question is whether the two positions lie within the contact tolerance of each other.

Once the base is chosen, the fractions and the clipping work as they do today. What changes is the reading of the clipped range. I convert it to a distance by multiplying by the base length: below minus 1e-5 is a gap and returns false, up to 1e-5 is a contact and gives `Point`, and anything larger is a `Segment`. Working in distance matters because a fixed fraction would mean a different slack for every length. For the contact position I take the middle of the range, which is the exact position when `from` and `to` agree and splits the tiny difference otherwise.

Under the new lines the first example uses b as its base in both orders, with both fractions 0.25, and yields a `Point` at (1,0) either way. In the end-contact example b is the longer one, so a's endpoints land at about -0.67 and 0, the clipped range is 0 to 0, and the result is a `Point` at (2,0).

Switching the base has one trap. Today `PointA` to `PointB` runs in a's direction, because the fractions are ordered along a. If b becomes the base and points the other way, the order would silently flip. With a from (3,0) to (1,0) and b from (0,0) to (4,0), the present code gives (3,0) then (1,0), while b's own ordering starts at (1,0). I therefore swap the two ends when b is the base and the directions have a negative dot product, which restores (3,0) then (1,0).

A caller that branches on the type will now see `Point` for contacts that used to arrive as `Segment`, and some former misses become hits; `PointA` and `PointB` both hold the position in either form, so code that only reads the points keeps working. The steering code calls `SegmentSegment` both with four vectors and with an `out ray`; the vector form is a separate overload, and which result type `ray` has should be checked before relying on this. The absolute tolerance also has a limit: on segments thousands of units long, float rounding alone can exceed 1e-5, so contacts there may still be missed.

Tests should pin both orders of the zero-length case, two coincident points and two distant ones, end contact from either side, a clear collinear gap that stays false, and the opposed overlap above with its exact point order. A pair of parallel but offset segments is worth including too, since the choice of base must not make those meet.

@@ -1,6 +1,6 @@
 /*
  * Intersection queries built on GeometryUtility.SegmentsIntersect, adding unclamped factors for
- * infinite lines and a result that also describes collinear overlaps.
+ * infinite lines and a result that also describes collinear overlaps and single-point contacts.
  */
 using UnityEngine;
 
@@ -8,6 +8,12 @@
 {
     public static class Intersect
     {
+        // Largest distance at which collinear segments still count as touching.
+        private const float ContactTolerance = 1e-5f;
+
+        // Segments with a smaller squared length are treated as points.
+        private const float MinLengthSqr = 1e-12f;
+
         /// <summary>
         /// Intersection of the lines originA + directionA * factorA and originB + directionB * factorB.
         /// False for parallel lines, with both factors 0.
@@ -39,7 +45,9 @@
         public static bool SegmentSegment(Segment2 a, Segment2 b, out Vector2 point) => GeometryUtility.SegmentsIntersect(a.a, a.b, b.a, b.b, out point);
 
         /// <summary>
-        /// The crossing point of two segments, or the shared part of two collinear overlapping ones.
+        /// The crossing point of two segments, or the shared part of two collinear overlapping ones,
+        /// running in the direction of a. Contact in a single place is always a Point, also when
+        /// one or both segments have no length.
         /// </summary>
         public static bool SegmentSegment(Segment2 a, Segment2 b, out Intersections.IntersectionSegmentSegment2 intersection)
         {
@@ -48,38 +56,71 @@
             // can be read.
             if (GeometryUtility.SegmentsIntersect(a.a, a.b, b.a, b.b, out var point))
             {
-                intersection.Type = Intersections.IntersectionType.Point;
-                intersection.PointA = point;
-                intersection.PointB = point;
+                intersection = PointResult(point);
                 return true;
             }
 
-            Vector2 direction = a.b - a.a;
+            Vector2 directionA = a.b - a.a;
+            Vector2 directionB = b.b - b.a;
+            // Reached only when the crossing test fails, which includes every parallel pair. The
+            // longer segment supplies the line, so a zero-length one can still lie on the other.
+            bool baseIsA = directionA.sqrMagnitude >= directionB.sqrMagnitude;
+            Segment2 longer = baseIsA ? a : b;
+            Segment2 shorter = baseIsA ? b : a;
+            Vector2 direction = baseIsA ? directionA : directionB;
             float lengthSqr = direction.sqrMagnitude;
-            // Reached only when the crossing test fails, which includes every parallel pair; an
-            // overlap needs both of b's endpoints within 1e-5 of a's line, and a zero-length a is
-            // rejected.
-            if (lengthSqr < 1e-12f || Distance.PointLine(b.a, a.a, direction) > 1e-5f || Distance.PointLine(b.b, a.a, direction) > 1e-5f)
+            if (lengthSqr < MinLengthSqr)
+            {
+                // Both are points and there is no line to measure against.
+                if (Vector2.Distance(a.a, b.a) > ContactTolerance)
+                {
+                    return false;
+                }
+
+                intersection = PointResult(a.a);
+                return true;
+            }
+
+            if (Distance.PointLine(shorter.a, longer.a, direction) > ContactTolerance || Distance.PointLine(shorter.b, longer.a, direction) > ContactTolerance)
             {
                 return false;
             }
 
-            float t0 = Vector2.Dot(b.a - a.a, direction) / lengthSqr;
-            float t1 = Vector2.Dot(b.b - a.a, direction) / lengthSqr;
-            // b's endpoints as fractions along a, ordered and clipped to [0, 1]; from > to means
-            // the collinear segments are disjoint, and touching at one end gives from == to, a
-            // zero-length Segment result.
+            float t0 = Vector2.Dot(shorter.a - longer.a, direction) / lengthSqr;
+            float t1 = Vector2.Dot(shorter.b - longer.a, direction) / lengthSqr;
+            // The shorter segment's endpoints as fractions along the longer one, ordered and
+            // clipped to [0, 1]; a negative overlap is the gap between disjoint segments.
             float from = Mathf.Max(0f, Mathf.Min(t0, t1));
             float to = Mathf.Min(1f, Mathf.Max(t0, t1));
-            if (from > to)
+            float overlap = (to - from) * Mathf.Sqrt(lengthSqr);
+            if (overlap < -ContactTolerance)
             {
                 return false;
             }
 
+            if (overlap <= ContactTolerance)
+            {
+                intersection = PointResult(longer.a + direction * ((from + to) * 0.5f));
+                return true;
+            }
+
+            Vector2 start = longer.a + direction * from;
+            Vector2 end = longer.a + direction * to;
+            // PointA to PointB follows a, also when b is the base and points the other way.
+            bool reversed = !baseIsA && Vector2.Dot(directionA, directionB) < 0f;
             intersection.Type = Intersections.IntersectionType.Segment;
-            intersection.PointA = a.a + direction * from;
-            intersection.PointB = a.a + direction * to;
+            intersection.PointA = reversed ? end : start;
+            intersection.PointB = reversed ? start : end;
             return true;
+        }
+
+        private static Intersections.IntersectionSegmentSegment2 PointResult(Vector2 point)
+        {
+            Intersections.IntersectionSegmentSegment2 result = default;
+            result.Type = Intersections.IntersectionType.Point;
+            result.PointA = point;
+            result.PointB = point;
+            return result;
         }
     }
 }
